The numbered column heading on the continuation page spells out its table layout several times over. Both horizontal rules are long literal strings, the row between them repeats the same border columns as bare numbers, and the date-time value is lined up with the table's right edge by hand, once for writing and once for reading. Changing one column width means several matching corrections, and a missed one skews the heading or reads back the wrong text. Describe the column layout once and have all of these follow from it. The printed page and the values read back must stay exactly as they are today.

The heading table takes up rows 3 to 5. Rows 3 and 5 carry the same literal rule, 97 characters wide, with a bar at columns 0, 7, 32 and 96 and dashes between. Row 4 places a bar at each of those four columns through its own call, with the digits 1, 2 and 3 at columns 3, 19 and 61. So each border position exists three times: twice as a run of dashes that has to be counted, and once as a number. Nothing ties the three together.

The date-time value on row 1 depends on the same geometry. It starts at column 80 with a width of 17, and the comment above it explains that this makes it end at column 96, level with the rules. That relationship lives only in the comment. Read repeats the 80 and the 17 for CzasData_wydruk, so if somebody moves the value in Generate and forgets Read, the text handed to Language.ValStr is cut from the wrong columns.

I want the four border columns to be the single description of the table. The table width is the last border plus one, which gives 96 + 1 = 97, and the date-time column is that width minus 17, which gives 80. The rule is built by walking the borders and writing as many dashes as fit between each pair: 7 - 0 - 1 is 6, 32 - 7 - 1 is 24, and 96 - 32 - 1 is 63. With the four bars that makes 97 characters, the width the rules have now. The static values derived from the array have to be declared after it, because C# runs static field initialisers in textual order.

The digits need their own positions. It is tempting to centre each number between its borders, and for the first two columns integer halving does give 3 and 19. For the third it gives (32 + 96) / 2 = 64, while the page prints the 3 at column 61. Centring would therefore shift a character on paper, so I keep 3, 19 and 61 as a second short array. The simpler alternative, one shared constant holding the rule text, would remove one duplicate but leave the border numbers in row 4 and the date-time column to be matched by hand, which is the part most easily got wrong.

To see the difference, suppose the third border moves from 32 to 40. Under the present lines both literals need their dashes recounted and the bar in row 4 has to move as well; if only the row 4 call is changed, its bar stands eight columns away from the ones above and below. Under the new lines the one number changes, and the rule comes out with 6, 32 and 55 dashes, still 97 wide. If instead the last border goes from 96 to 106, the table becomes 107 wide and the date-time value starts at column 90 in both Generate and Read, where today it would stay at 80.

I keep the order of the output calls as it is: upper rule, then bar, digit, bar across row 4, then the lower rule. The text and sizes passed to TextField are also the same. The report is appended to the output by its type with an object array, so nothing that a caller supplies is affected, and everything I introduce is private. The new calls pass int expressions where literals stood; the position parameters are probably plain int, which a build will confirm.

A test should pin the rule text against the current literal character by character, since that is where an off-by-one would show. It should also check the row 4 positions, above all the 3 at column 61, and that a 17-character date-time value written on row 1 comes back whole through Read.

@@ -12,6 +12,13 @@
 {
     public  class Report_PlusWydruk_bledow_przek_FK_MENU_Pocz_strony: TextOutputForm
     {
+        // Columns of the "|" borders of the heading table, and of the numbers printed between them.
+        private static readonly int[] ColumnBorders = { 0, 7, 32, 96 };
+        private static readonly int[] ColumnNumberPositions = { 3, 19, 61 };
+        private static readonly int TableWidth = ColumnBorders[ColumnBorders.Length - 1] + 1;
+        private const int DateTimeWidth = 17;
+        private static readonly int DateTimeColumn = TableWidth - DateTimeWidth;
+
         private PlusWydruk_bledow_przek_FK_MENU parent;
 
         public Report_PlusWydruk_bledow_przek_FK_MENU_Pocz_strony() {
@@ -20,6 +27,22 @@
         
 		public Report_PlusWydruk_bledow_przek_FK_MENU_Pocz_strony(PlusWydruk_bledow_przek_FK_MENU parent) {
 			this.parent = parent;
+		}
+
+		private static string ColumnRule() {
+			string rule = "|";
+			for (int i = 1; i < ColumnBorders.Length; i++) {
+				rule += new string('-', ColumnBorders[i] - ColumnBorders[i - 1] - 1) + "|";
+			}
+			return rule;
+		}
+
+		private void ColumnNumberRow(int row) {
+			TextField(ColumnBorders[0], row, 1, 1, "|");
+			for (int i = 1; i < ColumnBorders.Length; i++) {
+				TextField(ColumnNumberPositions[i - 1], row, 1, 1, i.ToString());
+				TextField(ColumnBorders[i], row, 1, 1, "|");
+			}
 		}
 
 		protected override int[] GetSize() {
@@ -34,19 +57,12 @@
 			TextField(12, 0, 4, 1, (string)record.Data[0], HorizontalAlign.Center);
 			TextField(17, 0, 1, 1, (string)record.Data[1]);
 			TextField(0, 1, 9, 1, (string)record.Data[2]);
-			// Column 80 plus a width of 17 ends at column 96, the same right edge as the 97-wide
-			// rules below.
-			TextField(80, 1, 17, 1, (string)record.Data[3]);
+			// The date-time value ends at the right border of the table below.
+			TextField(DateTimeColumn, 1, DateTimeWidth, 1, (string)record.Data[3]);
 			TextField(0, 2, 272, 1, (string)record.Data[4]);
-			TextField(0, 3, 97, 1, "|------|------------------------|---------------------------------------------------------------|");
-			TextField(0, 4, 1, 1, "|");
-			TextField(3, 4, 1, 1, "1");
-			TextField(7, 4, 1, 1, "|");
-			TextField(19, 4, 1, 1, "2");
-			TextField(32, 4, 1, 1, "|");
-			TextField(61, 4, 1, 1, "3");
-			TextField(96, 4, 1, 1, "|");
-			TextField(0, 5, 97, 1, "|------|------------------------|---------------------------------------------------------------|");
+			TextField(0, 3, TableWidth, 1, ColumnRule());
+			ColumnNumberRow(4);
+			TextField(0, 5, TableWidth, 1, ColumnRule());
 		}
 
 		public override void Read() {
@@ -54,7 +70,7 @@
 			// three fields; Data[1] at column 17 is not read back.
 			parent.v_NR_Strony_wydruku_String = TextRead(12, 0, 4, 1);
 			parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-			parent.v_CzasData.CzasData_wydruk = Language.ValStr(TextRead(80, 1, 17, 1), parent.v_CzasData.FormatCzasData_wydruk);
+			parent.v_CzasData.CzasData_wydruk = Language.ValStr(TextRead(DateTimeColumn, 1, DateTimeWidth, 1), parent.v_CzasData.FormatCzasData_wydruk);
 			parent.v_Linia_nagl_strony.Linia_wydruku = Language.ValStr(TextRead(0, 2, 272, 1), parent.v_Linia_nagl_strony.FormatLinia_wydruku);
         }	}
 
